Once the master client starts the race, the room stays just as joinable as it was in the lobby. The racer slot flag only reflects how many racers are present, so any client doing a quickplay or class-ID join can land in a race already under way and spawn mid-track. When a racer leaves during the race, the flag turns true again and invites a replacement. Starting a match should stop new racers from joining. By default spectators should still be able to fill free spectator slots, and it should be possible to close the room to everyone instead.

Today, apart from the room capacity, matchmaking is driven by two lobby-visible room properties, player_slots_availabile and spectator_slots_availabile. UpdateRoomSlotProperties sets them from nothing but the counts: the racer flag is totalPlayers < maxPlayersPerRoom and the spectator flag is totalSpectators < maxSpectatorsPerRoom. StartMatch only calls PhotonNetwork.LoadLevel("GameIsland") on the master. Nothing about the room changes when the race begins, so a random join filtered on the racer flag still matches it. The joiner then goes through OnJoinedRoom and PhotonNetwork.Instantiate("player", ...) in the middle of a race. That is the gap.

Take the defaults of 8 racers and 1 spectator, with 3 racers and no spectator when the master calls StartMatch. Today both flags stay true, so a fourth racer can be matched into the running race. If one of the three then leaves, CountPeopleInRoom recomputes 2 < 8 and the racer flag stays true. With the new behaviour, StartMatch publishes the racer flag as false and the spectator flag as true, because 0 < 1. A spectator can still join. Once they do, the recount gives the spectator flag 1 < 1, which is false, and the racer flag stays false. After a racer leaves, it also stays false.

I want two Inspector options beside the other room settings. lockRoomOnMatchStart defaults to true, because the locked behaviour is the point of the change. allowSpectatorsDuringMatch also defaults to true, since watching a race in progress is exactly what a spectator slot is for. When spectators are not allowed, the room is also marked IsOpen = false. That stops every join outright, including joins that do not filter on properties.

The obvious shortcut is a private bool on the Launcher set in StartMatch. That fails in two ways. First, the racer flag is rewritten by whoever is master whenever someone enters or leaves, and the master can change mid-race. A new master's Launcher would not have the bool set, so its recount would reopen racer slots. Second, the scene change may replace the Launcher object, though that still has to be checked. So the started state belongs in a room custom property, match_started. Every client receives it, and UpdateRoomSlotProperties on any master can read it through the same TryGetValue pattern CountPeopleInRoom already uses for IsSpectator. It does not need to be lobby-visible, because the two existing flags remain the only custom properties random joins filter on.

There is a timing detail. Room property changes sent online probably do not land in the local cache until the server echoes them back. If StartMatch set only match_started and then relied on UpdateRoomSlotProperties, the flags could be computed from a stale cache. So the lock sends one hashtable that carries the marker and both flags together, computed directly from the current counts. Later recounts read the cached marker, which will have arrived by then.

Edge cases. The lock only applies when PhotonNetwork.InRoom, so calling StartMatch outside a room behaves exactly as before, and the master check is unchanged. With lockRoomOnMatchStart false, the marker is never written, and the recount ignores it anyway. The flags therefore come out exactly as they do today. A room created later by OnJoinRandomFailed has no match_started property, so it reads as not started. ReturnToLobby leaves the room, so a fresh session never inherits the lock. The IsSpectator counting, capacities and room creation options stay as they are.

Besides StartMatch and UpdateRoomSlotProperties, the header comment says the master rewrites the slot flags from the counts. It now needs to say that a started match also holds the racer flag false, or the spectator flag too when spectators are not allowed. The UpdateRoomSlotProperties example comment describes the pre-match case and stays accurate, with one added clause for the started state.

A test should have the master, in an offline room, count two racers and call StartMatch. It should then assert that the room reports player_slots_availabile false and match_started true, and that spectator_slots_availabile is true with the defaults. A second case should set allowSpectatorsDuringMatch to false and assert that the room is no longer open. A third should simulate a leave after the start and confirm the racer flag is still false after the recount.

@@ -5,7 +5,9 @@
  * random room at once, or connects first and lets OnConnectedToMaster run the same join. The join
  * asks for a room whose racer or spectator slot flag is true, and OnJoinRandomFailed creates such
  * a room when none matches. Each time someone enters or leaves, the counts are rebuilt from each
- * player's IsSpectator property, and the master client rewrites the slot flags from them.
+ * player's IsSpectator property, and the master client rewrites the slot flags from them. Once the
+ * master starts the match, the room's match_started property keeps the racer flag false, and the
+ * spectator flag too unless spectators may join a race in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 	public int maxPlayersPerRoom = 8;
 	public int maxSpectatorsPerRoom = 1;
 	public bool joinAsSpectator;
+	/// <summary>
+	/// When true, StartMatch marks the room as started so random joins stop bringing new racers
+	/// into a race under way, even after a racer leaves or the master client changes.
+	/// </summary>
+	public bool lockRoomOnMatchStart = true;
+	/// <summary>
+	/// With lockRoomOnMatchStart, keeps free spectator slots joinable during the race; when false
+	/// the room closes to everyone at the start.
+	/// </summary>
+	public bool allowSpectatorsDuringMatch = true;
 	/// <summary>
 	/// Rebuilt from zero in CountPeopleInRoom; anyone without an IsSpectator property is in neither
 	/// count.
@@ -307,10 +319,12 @@
 	private void UpdateRoomSlotProperties()
 	{
 		// Example: with maxPlayersPerRoom 8, the eighth racer makes the racer flag false, and the
-		// spectator flag stays true until one spectator is present.
+		// spectator flag stays true until one spectator is present. After the match starts the
+		// racer flag stays false, and the spectator flag too unless spectators are allowed.
+		bool matchStarted = lockRoomOnMatchStart && IsMatchStarted();
 		var setValues = new Hashtable() {
-			{"player_slots_availabile", totalPlayers < maxPlayersPerRoom},
-			{"spectator_slots_availabile", totalSpectators < maxSpectatorsPerRoom},
+			{"player_slots_availabile", !matchStarted && totalPlayers < maxPlayersPerRoom},
+			{"spectator_slots_availabile", (!matchStarted || allowSpectatorsDuringMatch) && totalSpectators < maxSpectatorsPerRoom},
 		};
 		
 		PhotonNetwork.CurrentRoom.SetCustomProperties(setValues);
@@ -372,10 +386,39 @@
 	{
 		if (PhotonNetwork.IsMasterClient)
 		{
+			if (lockRoomOnMatchStart && PhotonNetwork.InRoom)
+			{
+				LockRoomForMatch();
+			}
 			// Only the master loads; AutomaticallySyncScene, set in Awake, carries the other
 			// clients along.
 			PhotonNetwork.LoadLevel("GameIsland");
 		}
+	}
+
+	private void LockRoomForMatch()
+	{
+		// One update carries the marker and both flags, so matchmaking stops offering racer slots
+		// at once instead of waiting for the cached room properties to catch up.
+		var setValues = new Hashtable() {
+			{"match_started", true},
+			{"player_slots_availabile", false},
+			{"spectator_slots_availabile", allowSpectatorsDuringMatch && totalSpectators < maxSpectatorsPerRoom},
+		};
+		PhotonNetwork.CurrentRoom.SetCustomProperties(setValues);
+		if (!allowSpectatorsDuringMatch)
+		{
+			PhotonNetwork.CurrentRoom.IsOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// Read from the room rather than kept locally, so a master client that takes over mid-race
+	/// still keeps the slots locked.
+	/// </summary>
+	private bool IsMatchStarted()
+	{
+		return PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue("match_started", out var started) && (bool) started;
 	}
 
 	/// <summary>
